In the reflexive editor, switching the chunk selector silently throws away any edits made to the chunk that was showing. Only the chunk selected at save time is ever written back, so changing chunk 0, looking at chunk 1, then saving leaves chunk 0 unchanged. Edits to every chunk the user visited should be kept, including inside nested reflexives.

The selector handler only loads values into the editors. The first time it runs it builds them with LoadControls. After that it refills them through LoadChunk with the new chunk's field values. Nothing ever writes the editors back into the chunk they were showing. The only path back into the chunk objects is ReturnValue, which calls Save for cmbChunkSelect.SelectedIndex alone. Any editing done before the selection changed is overwritten in the editors and never reaches list.

Take a list of two chunks whose max_count fields hold 5 and 7. Today the user selects chunk 0 and types 9, then selects chunk 1, and the editor now shows 7. A later ReturnValue saves chunk 1 only, so chunk 0 still holds 5. With the fix, selecting chunk 1 first saves chunk 0, so it holds 9. The editor then shows 7, and ReturnValue writes chunk 1 as before.

I considered having ReturnValue save every chunk. That cannot work, because the editors hold only one chunk's values at a time. The right moment to save is just before they are overwritten. That requires remembering which chunk they currently show. SelectedIndex has already changed by the time the handler runs, so I keep a private index of the loaded chunk, starting at -1. The handler saves that chunk when it is set, differs from the new selection and editors exist, then loads the new chunk and records it.

Nested reflexives are the tricky case. When the parent switches chunks it now saves its old chunk first. Save asks each child for ReturnValue, so the child writes its own selection into the old nested list. Then LoadChunk hands the child a different list through Reload. If the child still remembered its old loaded index, selecting chunk 0 of the new list would save the old chunk's editor values into the new list and corrupt it. So Reload has to forget the loaded chunk before it rebuilds the entries. The same reset covers Reload leaving nothing selected for an empty list: the stale editors are no longer tied to any chunk. I also make the handler return when the selection is -1. There is no chunk to show then, and passing -1 to LoadChunk would index list[-1]. The doc comments on Reload and on the handler need updating to match.

Tests built on the existing editor helpers should select chunk 0, change a field, select chunk 1, and check that ReturnValue gives chunk 0 the new value while chunk 1 keeps its own. A second case should switch the parent chunk of a nested reflexive after editing the child, and check two things. The first parent's nested chunk keeps the edit, and the second parent's nested chunk 0 is not overwritten with those values. Add copies the selected chunk from list. It does not read the editors, so a copy made after switching now reflects earlier edits only once they have been saved by a switch.

@@ -40,6 +40,11 @@
 		/// leaves it null.
 		/// </summary>
 		public Halo3Map.Map.Map map;
+		/// <summary>
+		/// The chunk whose values the editors in panel2 hold now, or -1 when they hold none of the
+		/// current list. Selecting another chunk saves the editors back into this one first.
+		/// </summary>
+		private int loadedChunk = -1;
 
 		protected override void Dispose (bool disposing)
 		{
@@ -165,10 +170,12 @@
 		/// Swaps in a new list and rebuilds the combo entries. The control is enabled and chunk 0
 		/// selected only when some chunk was selected before and the new list is not empty.
 		/// Otherwise nothing is selected and the editors keep their old values. Selecting chunk 0
-		/// raises SelectedIndexChanged, which reloads the editors.
+		/// raises SelectedIndexChanged, which reloads the editors. The editors are no longer tied
+		/// to a chunk, so their old values are never saved into the new list.
 		/// </summary>
 		public void Reload(IList l) {
 			list = l;
+			loadedChunk = -1;
 			int selectedIndex = cmbChunkSelect.SelectedIndex;
 			cmbChunkSelect.Text = "";
 			cmbChunkSelect.Items.Clear();
@@ -182,17 +189,26 @@
 		}
 
 		/// <summary>
-		/// The first selection, with panel2 still empty, builds the editors. After that the
-		/// existing editors are refilled, which assumes every chunk in the list has the same
-		/// fields.
+		/// Before the editors take the new chunk's values, the chunk they showed so far is saved,
+		/// so edits made to it are kept when another chunk is selected. The first selection, with
+		/// panel2 still empty, builds the editors. After that the existing editors are refilled,
+		/// which assumes every chunk in the list has the same fields.
 		/// </summary>
 		private void cmbChunkSelect_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
+			int chunk = cmbChunkSelect.SelectedIndex;
+			if (chunk == -1) {
+				return;
+			}
+			if (loadedChunk != -1 && loadedChunk != chunk && panel2.Controls.Count > 0) {
+				Save(loadedChunk);
+			}
 			if (panel2.Controls.Count == 0) {
-				LoadControls (cmbChunkSelect.SelectedIndex);
-				return;
-			}
-			LoadChunk (cmbChunkSelect.SelectedIndex);
+				LoadControls (chunk);
+			} else {
+				LoadChunk (chunk);
+			}
+			loadedChunk = chunk;
 		}
 
 		/// <summary>
